The default monitor profile only comes in one look: white text on a black background. On a screen in a bright room, or beside light-coloured signage, that is a poor fit. Code that wants a light look has to take the default and recolour it field by field, and the corner texts stay white unless they are changed too. Please make it possible to ask for the default profile in a light look, with a white background and readable dark colours throughout. Everything that asks for the default today must keep getting exactly the dark profile it gets now.

The profile builder has one public entry point, getDefaultMonitorPackage, which takes no arguments and always produces the same result. The header comment describes that result as a black background with white Arial text. There is no way to say that the surroundings are bright and the colours should be the other way round, so whoever wants that must take the finished package and repaint it.

Repainting from outside is easy to get wrong, and the comment above the return statement explains why. Some fields are copies of other fields, made once while the package is built, and later changes to the source do not follow. Both corner colours come from fontColor in this way. If a caller takes today's default and sets backgroundColor to "FFFFFF" and fontColor to "000000", the main text turns black, but fontColorCornerTop and fontColorCornerBottom still hold "FFFFFF". The corner texts are then white on white. A caller would have to know that chain, and a light palette belongs where the chain is already known.

I add a second form of the method that takes a bool, lightBackground, and let the existing form call it with false. I prefer this to giving the existing method an optional parameter, because the parameterless method then remains as a real member and already compiled callers keep working as well. The single-table window, the multi-table window and the monitor settings window all call it without arguments, so none of them needs to change. A whole second builder for the light look would be worse: every size, flag and media path would exist twice and the two would drift apart.

For the colours themselves I considered a choice between two values at each assignment. That would spread the light palette over the whole method and make the dark values harder to read. Instead the method builds the dark profile as it does now, and just before returning, a private applyLightColors overwrites the colours when the light look is wanted. The palette sits in one place and can be tuned there. Since it runs last, it must redo the corner copies itself, so it sets fontColor first and then repeats the chain from fontColor to the top corner to the bottom corner.

Inverting only the background and the main text would not be enough, because pale colours chosen for black fade on white. So the light palette also replaces the final, draw and win text colours and the four effect colours with darker reds, blues and greens. The history row becomes white text on black, so that it still stands out from the page. fontColorOccupied keeps its format of two six-digit values joined by a hyphen and becomes "000000-555555"; a single value there would probably break whatever splits it.

The logo is the one setting that is not a colour. I set logoInvert to true in the light look, on the assumption that the normal logo is drawn to be seen on black. That is probably right, but it should be checked on a real screen. Sizes, the other flags, effect switches and media paths are not touched by the light step, and the name stays "Defaultprofile" in both looks. If some part of the program tells profiles apart by name, it would not distinguish the two, which still has to be checked before a light default is stored anywhere.

With concrete values: getDefaultMonitorPackage() and getDefaultMonitorPackage(false) both give corner colours of "FFFFFF", as today. getDefaultMonitorPackage(true), which does not compile at present, gives a backgroundColor of "FFFFFF" and "000000" for fontColor and both corners.

A test should pin that the parameterless call and the call with false agree on every field, and that the light result has corner colours equal to its fontColor and different from its backgroundColor. It should also check that asking for a light package and then a dark one returns two separate objects, with the dark one unaffected. Finally, the comments need to follow: the header should mention the light variant, and the notes inside the method should say that the colours assigned there are the dark ones.

@@ -2,6 +2,8 @@
  * Builds the default global monitor profile with every display value hard-coded. The profile has
  * black background, white Arial text, score bars, a history row, goal, final and win effects
  * turned on, and no images, videos, or seasonal effects (snow, fireworks, fog, confetti).
+ * A light variant with white background and dark text can be requested; it differs only in its
+ * colors and in the inverted logo.
  */
 using privaLia.Settings;
 
@@ -16,11 +18,24 @@
         /// </summary>
         public static MonitorPackage getDefaultMonitorPackage()
         {
+            return getDefaultMonitorPackage(false);
+        }
+
+        /// <summary>
+        /// Returns the default profile in its dark or its light look. Sizes, flags and media paths
+        /// are the same in both.
+        /// </summary>
+        /// <param name="lightBackground">true for dark text on a white background, false for the
+        /// usual white text on a black background</param>
+        public static MonitorPackage getDefaultMonitorPackage(bool lightBackground)
+        {
             // Colors are written as six-digit hex strings without a prefix. fontColorOccupied is
             // the exception: it holds two such values joined by a hyphen. Media paths are left
             // empty, and an empty gamestartVideo makes
             // MonitorPackageHelper.getGameVideoPathByGameNo return "". All four table-name,
-            // player-name, game-mode and description flags are set true further down.
+            // player-name, game-mode and description flags are set true further down. The colors
+            // assigned in this method are the dark ones; applyLightColors replaces them at the end
+            // if the light look is wanted.
             MonitorPackage package = new MonitorPackage()
             {
                 name = "Defaultprofile",
@@ -149,8 +164,34 @@
             // "FFFFFF" through the chain fontColor to CornerTop to CornerBottom. historyFontFamily
             // becomes "Arial". The Multiple bar border thickness and opacity copy the Single
             // values of 2 and 1.0. These copies happen only here, so later changes to the source
-            // fields do not follow.
+            // fields do not follow. applyLightColors therefore repeats the corner color chain.
+            if (lightBackground)
+            {
+                applyLightColors(package);
+            }
             return package;
+        }
+
+        // Replaces the colors of the dark profile with ones that are readable on white.
+        private static void applyLightColors(MonitorPackage package)
+        {
+            package.backgroundColor = "FFFFFF";
+            package.fontColor = "000000";
+            package.fontColorCornerTop = package.fontColor;
+            package.fontColorCornerBottom = package.fontColorCornerTop;
+            package.fontColorFinalMultiple = "C00000";
+            package.fontColorDrawSingle = "0000C0";
+            package.fontColorDrawMultiple = "0000C0";
+            package.fontColorWinSingle = "008000";
+            package.fontColorWinMultiple = "008000";
+            package.fontColorOccupied = "000000-555555";
+            package.historyBackgroundColor = "000000";
+            package.historyFontColor = "FFFFFF";
+            package.effectGoalColor = "008000";
+            package.effectFinalColor = "C00000";
+            package.effectDrawColor = "0000C0";
+            package.effectWinColor = "2A7A2A";
+            package.logoInvert = true;
         }
 
     }
